Daily and weekly club missions keep their target count in different places, so any screen showing "progress / target" has to know which kind of entry it holds and dig through the table row itself. The raw progress count can also run past the target, so each screen has to remember to cap it, or it may show something like 7/5. Let both kinds of entry give their target and a display-ready progress, never above the target, in the same way. Mission states, the stored progress count and everything existing screens read today must stay as they are.

The two entry classes do the same job over differently shaped table rows. MissionDailyData holds a MissionClubData and finds its target at data.condition, while MissionWeeklyData holds a MissionClubWeeklyData and finds it one level deeper, at data.defaultData.condition. The only code here that uses the target is the comparison in each SetState, and neither class offers the number to anyone else. A screen that wants it has to go through the public data field and know the path for that kind of mission.

The second half of the need is the meaning of condition on the entry itself. It is a plain settable count, and SetState only asks whether the target is less than or equal to it, so nothing here stops it from exceeding the target. I know the weekly display code caps it in one place with Mathf.Min against data.defaultData.condition, while another passes weekly.condition and the target on separately without capping at the call. Whether that second place caps further in is still to be checked, but the rule clearly lives with the callers and not with the entry.

Take a daily entry whose row asks for 5 and whose condition is 7. Today SetState sees 5 <= 7 and gives Reward, or Complete once received, and the only progress figure on offer is the raw 7, so a naive label reads 7/5. With the new properties goalCount is 5 and progressCount is 5, while condition still reads 7 and the state is unchanged. With condition at 3, progressCount is 3, goalCount is 5 and the state is Doing, exactly as now. A weekly entry with defaultData.condition of 5 gives the same figures.

I want a small interface, IClubMissionProgress, with just those two read-only members, implemented by both classes next to IMission. Extending IMission itself would look more direct, but it is declared elsewhere and any other implementer would then have to grow the same members, so that is a wider change than this need justifies. A shared base class would also work, yet the two data fields have different types and callers read them directly, so it would mean reshaping both classes to save a couple of short properties.

Capping condition when it is assigned is the other tempting route, and I reject it. The value is filled from the network reader before Setting is called, so the row is probably not loaded at that moment and there would be nothing to cap against. It would also throw away the true count and change what current callers read. Deriving the capped figure on read keeps condition as the raw fact and makes the display value a view of it.

SetState should use goalCount too, so that the place where the target lives is written once per class. That raises the question of an entry with no row loaded. Returning 0 there looks friendly, but SetState called on such an entry would then find 0 <= condition and quietly hand out Reward, where today it fails on the null data. I therefore leave goalCount unguarded and say in its comment that the row must be loaded; isVaild is already there for anyone unsure.

A few smaller edges remain. A target of 0 gives a progressCount of 0 for any non-negative condition, while the state still counts as reached, so a gauge dividing the two must handle that itself, as it must now. A received entry whose count is below the target stays Doing and shows its real count. I return int, matching the condition property; the table columns are probably int as well, which a build confirms at once.

Tests should pin, for both kinds, a count below, equal to and above the target: 3, 5 and 7 against 5 should give progressCount 3, 5 and 5, with condition untouched each time. The same cases should check the state with btRecv at 0 and at 1, since SetState now reads its target through the new property. One more case should read a daily and a weekly entry through the interface alone, because that is the use it exists for.

@@ -78,12 +78,36 @@
         }
     }
 
-    public class MissionDailyData : IMission
+    /// <summary>
+    /// Progress figures for display, read the same way from daily and weekly entries.
+    /// </summary>
+    public interface IClubMissionProgress
+    {
+        /// <summary>
+        /// Count needed to clear the mission.
+        /// </summary>
+        int goalCount { get; }
+        /// <summary>
+        /// Current count, never above goalCount.
+        /// </summary>
+        int progressCount { get; }
+    }
+
+    public class MissionDailyData : IMission, IClubMissionProgress
     {
         public int uID { get; set; }
         public int condition { get; set; }
         public byte btRecv { get; set; }
         public MissionClubData data;
+        /// <summary>
+        /// Target count from the table row. Requires data to be set; check isVaild when unsure.
+        /// </summary>
+        public int goalCount { get { return data.condition; } }
+        /// <summary>
+        /// condition capped at goalCount; condition itself keeps the raw count. Requires data to
+        /// be set.
+        /// </summary>
+        public int progressCount { get { return Math.Min(condition, goalCount); } }
         public MissionState state { get; set; }
         /// <summary>
         /// Only a value of exactly 1 counts as received; any other byte reads as not received.
@@ -131,7 +155,7 @@
         /// </summary>
         public void SetState()
         {
-            if (data.condition <= condition)
+            if (goalCount <= condition)
             {
                 if (!isRecv)
                 {
@@ -149,12 +173,22 @@
         }
     }
 
-    public class MissionWeeklyData : IMission
+    public class MissionWeeklyData : IMission, IClubMissionProgress
     {
         public int uID { get; set; }
         public int condition { get; set; }
         public byte btRecv { get; set; }
         public MissionClubWeeklyData data;
+        /// <summary>
+        /// Target count from the weekly row's defaultData. Requires data to be set; check isVaild
+        /// when unsure.
+        /// </summary>
+        public int goalCount { get { return data.defaultData.condition; } }
+        /// <summary>
+        /// condition capped at goalCount; condition itself keeps the raw count. Requires data to
+        /// be set.
+        /// </summary>
+        public int progressCount { get { return Math.Min(condition, goalCount); } }
         public MissionState state { get; set; }
         public bool isRecv { get { return 1 == btRecv ? true : false; } }
         public bool isVaild { get { return null != data; } }
@@ -185,9 +219,9 @@
 
         public void SetState()
         {
-            // Same rules as the daily entry, but the target count comes from the weekly row's
+            // Same rules as the daily entry; goalCount takes the target from the weekly row's
             // defaultData.
-            if (data.defaultData.condition <= condition)
+            if (goalCount <= condition)
             {
                 if (!isRecv)
                 {
